The matrix inversion tests are thin. The only inversion check multiplies one matrix by its inverse, and it does so in a single expression. If the inversion quietly rearranged the array it was given, that product would still come out as the identity, and the test would pass. Only one matrix is inverted, no result is compared against known values, and only one kind of singular matrix is tried.

The tests should confirm all of the following:
- the inverse works from both sides,
- inverting it again gives the original back,
- the caller's matrix is left untouched,
- a simple case gives exact expected values,
- several different singular matrices are each refused.

Today `MatrixInversionGivesTheInverse` builds one 3×3 matrix from three `SDirectionCosines` values: (0,2,1), (1,0,3), (2,1,0). It passes both that matrix and `InvertMatrix(matrix)` into `MatrixMult3x3` in one call. It then checks that each of the product's three entries matches the identity to nine decimal places. `SingularMatrixIsRefused` tries one matrix whose second column is twice the first and expects a `DriverMathException`. That is all the coverage the inversion gets.

The single-expression form hides a weakness. The comment says this matrix needs a row swap, so the inversion probably pivots. Nothing checks that the pivoting happens on a copy.

C# evaluates the arguments left to right. The first argument, though, is only a reference to the same array that `InvertMatrix` receives. If the inversion swapped elements of that array in place, `MatrixMult3x3` would multiply the already swapped matrix by its own inverse. That still gives the identity. A caller that keeps using its matrix after inverting it would then be holding rearranged data, and the test would say nothing.

`SDirectionCosines` is a struct: `Column` fills its fields without `new`. So cloning the array gives an independent snapshot of the values. I can take that snapshot before inverting and compare afterwards. That pins down that the input is unchanged.

The check is also one-sided and uses a single matrix. Mathematically a square matrix's left and right inverses agree. Checking both orders still costs only one more multiplication, and it guards against `MatrixMult3x3` and `InvertMatrix` disagreeing about which index is the row.

A round trip is a cheap and strong property. Inverting the inverse has to return the original to nine places.

I also want a second, better-conditioned matrix without zero entries: (4,7,2), (3,6,1), (2,5,3). Read either by rows or by columns, its determinant is 4·(6·3−1·5) − 7·(3·3−1·2) + 2·(3·5−6·2) = 52 − 49 + 6 = 9. It is comfortably invertible.

None of these checks compare against known numbers, though. A product test cannot tell a correct inverse from any other matrix that happens to satisfy it. A diagonal matrix gives exact expectations that do not depend on whether the entries are read as rows or columns. Inverting (2,0,0), (0,4,0), (0,0,−5) must give (0.5,0,0), (0,0.25,0), (0,0,−0.2). The present tests never pin a single entry of an inverse to a value. The new case does.

On the refusal side, one singular example only shows that one way of becoming singular is detected. I add two more, each with a zero determinant in floating point and not just in theory. The first is a matrix whose columns all have a zero middle entry, (1,0,3), (2,0,5), (4,0,6); read by columns its middle row is zero, and read by rows its middle column is. The second is the all-zero matrix, the plainest singular case. Each must throw `DriverMathException`. The original proportional-columns matrix stays in the list with its comment, so no existing check is loosened.

To keep all this readable, I pull the nine-place comparison loop out of the test into a helper, `AssertMatrix(expected, actual)`. It compares `l`, `m` and `n` of each of the three elements with the same precision the current loop uses. I also add a static `Identity` built with the existing `Column` helper. The old loop against a `double[,]` of ones and zeros then becomes `AssertMatrix(Identity, product)`. The comparison is exactly as strict as before; it just lives in one place and serves every case.

I considered turning the inversion and refusal tests into xUnit theories with nine `InlineData` doubles per case. Nine positional numbers per line are harder to read than `Column(...)` triples, and they would drop the per-matrix comments explaining why each case is there. The file already writes every matrix as `Column` calls in an array, so I keep that style. I loop over an array of such matrices inside a `Fact` instead. The lambda in `Assert.Throws` captures the `foreach` variable, which is safe in current C#.

Some edge cases need care. `Assert.Equal` with a precision rounds both values, so a computed −0 against an expected 0 in the diagonal case compares equal. The `Identity` field is a static readonly initializer calling the private static `Column`, so it is ready before any test runs. `InvertMatrix` is already passed where `MatrixMult3x3` takes its matrices, so its result is probably a `SDirectionCosines[]`. That lets me hold it in a variable and reuse it in both products and the round trip.

If the inversion does turn out to work in place, the new "left as it was" assertion will fail. That is precisely what it is meant to expose. The header comment lists what the helper math must satisfy, so I update it to say the matrix must invert from either side, invert back, and be left unchanged. The star chart, help document and log tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks the helper math, the star charts, the help file and the log. A 3×3 matrix of direction
- * cosines must invert, and a singular one must be refused. Each chart star's coordinates must
- * agree with its display label, the PDF help must sit in the driver's folder, and Logger must
- * append lines to a file on the desktop.
+ * cosines must invert from either side, invert back and be left unchanged, and a singular one
+ * must be refused. Each chart star's coordinates must agree with its display label, the PDF
+ * help must sit in the driver's folder, and Logger must append lines to a file on the desktop.
  */
 using System;
 using System.Globalization;
@@ -27,28 +27,73 @@
             return column;
         }
 
+        /// <summary>
+        /// The 3×3 identity, which a matrix times its inverse must give.
+        /// </summary>
+        private static readonly SDirectionCosines[] Identity = { Column(1, 0, 0), Column(0, 1, 0), Column(0, 0, 1) };
+
+        /// <summary>
+        /// Asserts that each of the three entries of a matrix equals the expected one to nine
+        /// decimal places.
+        /// </summary>
+        private static void AssertMatrix(SDirectionCosines[] expected, SDirectionCosines[] actual)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(expected[i].l, actual[i].l, 9);
+                Assert.Equal(expected[i].m, actual[i].m, 9);
+                Assert.Equal(expected[i].n, actual[i].n, 9);
+            }
+        }
+
         [Fact]
         public void MatrixInversionGivesTheInverse()
         {
-            // Needs a row swap: the first column's first entry is zero
-            SDirectionCosines[] matrix = { Column(0, 2, 1), Column(1, 0, 3), Column(2, 1, 0) };
-            // Multiplying by the inverse must give the identity to nine decimal places.
-            SDirectionCosines[] product = EncoderDscAppHelper.MatrixMult3x3(matrix, EncoderDscAppHelper.InvertMatrix(matrix));
-            double[,] expected = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-            for (int i = 0; i < 3; i++)
+            SDirectionCosines[][] matrices =
             {
-                Assert.Equal(expected[i, 0], product[i].l, 9);
-                Assert.Equal(expected[i, 1], product[i].m, 9);
-                Assert.Equal(expected[i, 2], product[i].n, 9);
+                // Needs a row swap: the first column's first entry is zero
+                new[] { Column(0, 2, 1), Column(1, 0, 3), Column(2, 1, 0) },
+                // No zero entries; the determinant is 9
+                new[] { Column(4, 7, 2), Column(3, 6, 1), Column(2, 5, 3) }
+            };
+            foreach (SDirectionCosines[] matrix in matrices)
+            {
+                SDirectionCosines[] original = (SDirectionCosines[])matrix.Clone();
+                SDirectionCosines[] inverse = EncoderDscAppHelper.InvertMatrix(matrix);
+                // Inverting must leave the matrix it was given as it was.
+                AssertMatrix(original, matrix);
+                // Multiplying by the inverse from either side must give the identity.
+                AssertMatrix(Identity, EncoderDscAppHelper.MatrixMult3x3(matrix, inverse));
+                AssertMatrix(Identity, EncoderDscAppHelper.MatrixMult3x3(inverse, matrix));
+                // Inverting the inverse must give the matrix back.
+                AssertMatrix(matrix, EncoderDscAppHelper.InvertMatrix(inverse));
             }
+        }
+
+        [Fact]
+        public void DiagonalMatrixInvertsToReciprocals()
+        {
+            SDirectionCosines[] matrix = { Column(2, 0, 0), Column(0, 4, 0), Column(0, 0, -5) };
+            SDirectionCosines[] expected = { Column(0.5, 0, 0), Column(0, 0.25, 0), Column(0, 0, -0.2) };
+            AssertMatrix(expected, EncoderDscAppHelper.InvertMatrix(matrix));
         }
 
         [Fact]
         public void SingularMatrixIsRefused()
         {
-            // The second column is twice the first, so the determinant is zero.
-            SDirectionCosines[] matrix = { Column(1, 2, 3), Column(2, 4, 6), Column(0, 1, 1) };
-            Assert.Throws<DriverMathException>(() => EncoderDscAppHelper.InvertMatrix(matrix));
+            SDirectionCosines[][] matrices =
+            {
+                // The second column is twice the first, so the determinant is zero.
+                new[] { Column(1, 2, 3), Column(2, 4, 6), Column(0, 1, 1) },
+                // Every column has a zero middle entry, so the columns span only a plane.
+                new[] { Column(1, 0, 3), Column(2, 0, 5), Column(4, 0, 6) },
+                // The zero matrix
+                new[] { Column(0, 0, 0), Column(0, 0, 0), Column(0, 0, 0) }
+            };
+            foreach (SDirectionCosines[] matrix in matrices)
+            {
+                Assert.Throws<DriverMathException>(() => EncoderDscAppHelper.InvertMatrix(matrix));
+            }
         }
 
         [Fact]
